The layout ruler gizmo draws its axis cross and its ruler lines as bare lines, so nothing along them shows distance. Someone placing interface pieces against a ruler can see where the line is but not how far along it a point lies.

We want optional graduations on the cross and on every ruler line: evenly spaced marks measured from the centre, with regular longer ones, and with the spacing and sizes adjustable in the inspector. This has to work in all three planes. Scenes that don't turn it on must look as they do now, and an odd spacing value must not hang the editor.

The gizmo is called a ruler, but what it draws is only lines. The cross is four `Gizmos.DrawRay` calls of `kRulerAxisLength` from the object's position, and each ruler is two rays of `kRulerLength` from a shifted centre. Distance exists only as the end points of those rays, so to judge a position partway along a line I have to estimate it or move an object there and read its transform.

What is missing is a set of short marks across each line at a known step. Each mark needs two directions: one along the line to place it, and one across the line, inside the chosen plane, to draw it. The second matters because a mark pointing out of the plane would be invisible when looking straight at the layout.

Both directions are already in `kAxisVectors`. Each row is a plane, columns 0 and 1 are the horizontal pair, and columns 2 and 3 are the vertical pair. For a horizontal line the across direction is column 2, and for a vertical line it is column 0, so `2 - iColumn` gives the right one whichever pair the line uses. The ruler rays already read this table, while the cross spells the same vectors out by hand in a switch.

That switch is the awkward part. If I keep it, the marks for the cross need their own directions per plane, either as three more groups of calls or as table lookups sitting beside hard-coded rays. I prefer one helper, `DrawRulerLine`, that draws a line through a centre from a column pair and adds marks when they are on. The cross becomes two calls, with columns 0 and 2, and each ruler becomes one call.

For the three named planes the cross comes out the same. On XY the switch draws down, right, up and left; the table row holds right, left, down and up. The end points match and only the order changes, which does not matter for four rays of one colour meeting at a point. ZY and ZX match their rows in the same way.

There is one difference at the margin. A switch quietly draws nothing for a value it does not list, whereas the table lookup goes out of range. The ruler rays already index the table with the same cast, so a fourth plane would already break them as soon as a ruler is added. `KGUIAxis` probably has just these three members in the order the table comment gives, but that is worth checking.

The marks are off by default through `kIsShowRulerTicks`. Turning them on for everyone would put dozens of extra strokes on every existing ruler object, and the current look is something people lay out against. With the flag off, `DrawRulerLine` issues the two rays and nothing else. The other settings are `kRulerTickSpacing` at 1, `kRulerTickLength` at 0.5 and `kRulerMajorTickEvery` at 5, all on the component. Per-ruler spacing would be possible, but it would mean changing `KRulerObject`, and one scale across the whole gizmo makes the lines easier to compare.

Marks are counted outward from the centre, not from one end. The centre is the object's position, or that position shifted sideways for a ruler, so counting from there gives distances relative to the object. It also means a horizontal ruler's marks sit at the same horizontal positions as those on the cross, because the shift is purely sideways. Counting from an end would make them drift apart whenever `kRulerLength` and `kRulerAxisLength` differ by something other than a whole number of steps.

Take an object at the origin on XY, with a horizontal ruler of offset 2 and length 10. Today that gives two rays from (0, 2, 0), one to x = 10 and one to x = -10, and nothing between. With marks on and the default settings, the same two rays are joined by a mark at every whole x from -10 to 10, which is 21 marks. The one at x = 3 runs from y = 1.75 to y = 2.25, and the one at x = 5 runs from y = 1.5 to y = 2.5, because every fifth mark is twice as long.

The default cross, with a length of 25, gets 25 steps to each side of each line, so 51 marks per line counting the centre. Eleven of those are long: the centre and then 5, 10, 15, 20 and 25 in both directions. The centre mark of each line lies on top of the other line of the cross, so it adds nothing visible there, but on a ruler it shows where zero is. I draw it once, not once per direction.

The spacing is where this could go badly wrong. A zero or negative step has no meaning, and `OnDrawGizmos` runs on every editor repaint, so a loop that never ends or runs for millions of steps would freeze the editor while someone is still typing a number. A step of zero or less therefore draws no marks. A line needing more than 1000 steps per side also gets none: with a length of 25 and a spacing of 0.01 that would be 2500 steps. I skip them entirely instead of stopping at the limit, because a line graduated only partway reads as if it ended there. The limit is tested on the float before converting to an integer, so a huge ratio never reaches the conversion.

Two smaller numeric points remain. Dividing a length by a fractional step can land a hair under a whole number, which would drop the mark at the very end of the line, so I add a tolerance of 0.001 of a step before rounding down. And a negative length draws today, with the two rays simply swapping sides, so I take its absolute value for the marks and they cover the same extent. A length of zero gets just the centre mark when marks are on.

A value of zero or less in `kRulerMajorTickEvery` makes every mark short. That needs an explicit check before the remainder, since a remainder by zero throws. It also gives people a simple way to have uniform marks without another flag.

The comments need to follow. The table's comment refers to the axis switch that the cross no longer has, so it should say that the cross, the ruler lines and the marks all take their directions from there. The header should mention the marks, and the note about rulers being drawn while the cross is hidden is a good place to say that their marks line up with those of the cross. Gizmo output is awkward to assert on, so what I would check by eye in the scene view is each of the three planes with the marks off and on, one horizontal and one vertical ruler in each, and then spacings of 0, -1 and 0.01, which should leave the plain lines and nothing more.

@@ -3,7 +3,8 @@
  * decides which pair of world axes the cross-hair rays and the ruler lines run along. Each
  * KRulerObject in kRulerList adds one line through the object, moved sideways by kRulerOffset.
  * That line runs kRulerLength in both directions, horizontal or vertical in the plane, and is
- * drawn in the ruler's own colour. Nothing is drawn while kIsShowRuler is off.
+ * drawn in the ruler's own colour. With kIsShowRulerTicks on, the cross and the ruler lines also
+ * carry tick marks at even steps from their centre. Nothing is drawn while kIsShowRuler is off.
  */
 using UnityEngine;
 
@@ -14,11 +15,21 @@
     public bool kIsShowRulerAxis = true;
     public float kRulerAxisLength = 25.0f;
     public Color kRulerAxisColor = Color.red;
+    public bool kIsShowRulerTicks = false;
+    /// <summary>
+    /// Tick spacing and tick length are in world units. Every kRulerMajorTickEvery-th tick, counted
+    /// from the centre, is twice as long; 0 makes all ticks short.
+    /// </summary>
+    public float kRulerTickSpacing = 1.0f;
+    public float kRulerTickLength = 0.5f;
+    public int kRulerMajorTickEvery = 5;
+    // Lines that would need more steps than this to each side are drawn without ticks.
+    const int kMaxTickSteps = 1000;
     public System.Collections.Generic.List<KRulerObject> kRulerList = new System.Collections.Generic.List<KRulerObject>();
     /// <summary>
-    /// Rows hold the directions for the XY, ZY and ZX planes, in the same pairing the axis switch
-    /// uses, and are picked by casting kAxis to int. Columns 0 and 1 run horizontally, and columns
-    /// 2 and 3 run vertically.
+    /// Rows hold the directions for the XY, ZY and ZX planes and are picked by casting kAxis to
+    /// int. Columns 0 and 1 run horizontally, and columns 2 and 3 run vertically. The cross, the
+    /// ruler lines and their ticks all take their directions from here.
     /// </summary>
     Vector3[,] kAxisVectors = new Vector3[,] 
     {
@@ -38,6 +49,48 @@
     public void RemoveRuler()
     {
     }
+    /// <summary>
+    /// Draws a line through vCenter in the current gizmo colour, fLength to each side, with ticks if
+    /// they are on. iColumn is the first column of a direction pair in kAxisVectors: 0 for a
+    /// horizontal line, 2 for a vertical one.
+    /// </summary>
+    void DrawRulerLine(Vector3 vCenter, int iColumn, float fLength)
+    {
+        Vector3 vAlong = kAxisVectors[(int)kAxis,iColumn];
+        Gizmos.DrawRay(vCenter, vAlong * fLength);
+        Gizmos.DrawRay(vCenter, kAxisVectors[(int)kAxis,iColumn + 1] * fLength);
+        if (kIsShowRulerTicks)
+        {
+            // The other pair of the row crosses the line at a right angle within the plane.
+            DrawRulerTicks(vCenter, vAlong, kAxisVectors[(int)kAxis,2 - iColumn], Mathf.Abs(fLength));
+        }
+    }
+    void DrawRulerTicks(Vector3 vCenter, Vector3 vAlong, Vector3 vAcross, float fLength)
+    {
+        if (kRulerTickSpacing <= 0.0f)
+        {
+            return;
+        }
+        // The tolerance keeps the end tick when the division lands just under a whole number.
+        float fSteps = fLength / kRulerTickSpacing + 0.001f;
+        if (fSteps >= kMaxTickSteps + 1)
+        {
+            return;
+        }
+        int iSteps = Mathf.FloorToInt(fSteps);
+        for (int i = 0; i <= iSteps; i++)
+        {
+            bool bMajor = kRulerMajorTickEvery > 0 && i % kRulerMajorTickEvery == 0;
+            Vector3 vHalf = vAcross * (bMajor ? kRulerTickLength : kRulerTickLength * 0.5f);
+            Vector3 vStep = vAlong * (i * kRulerTickSpacing);
+            Gizmos.DrawLine(vCenter + vStep - vHalf, vCenter + vStep + vHalf);
+            // The centre tick belongs to both sides and is drawn once.
+            if (i > 0)
+            {
+                Gizmos.DrawLine(vCenter - vStep - vHalf, vCenter - vStep + vHalf);
+            }
+        }
+    }
     void OnDrawGizmos()
     {
         if (kIsShowRuler)
@@ -47,30 +100,12 @@
                 Gizmos.color = kRulerAxisColor;
                 // The four rays form a cross spanning 2 * kRulerAxisLength along each axis of the
                 // plane, which is 50 units with the default of 25.
-                switch(kAxis)
-                {
-                    case KGUIAxis.KGUI_XY:
-                      Gizmos.DrawRay(transform.position, Vector3.down * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.right * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.up * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.left * kRulerAxisLength);
-                    break;
-                    case KGUIAxis.KGUI_ZY:
-                      Gizmos.DrawRay(transform.position, Vector3.down * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.forward * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.up * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.back * kRulerAxisLength);
-                    break;
-                    case KGUIAxis.KGUI_ZX:
-                      Gizmos.DrawRay(transform.position, Vector3.forward * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.right * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.back * kRulerAxisLength);
-                      Gizmos.DrawRay(transform.position, Vector3.left * kRulerAxisLength);
-                    break;
-                }
+                DrawRulerLine(transform.position, 0, kRulerAxisLength);
+                DrawRulerLine(transform.position, 2, kRulerAxisLength);
             }
             // Rulers are drawn even when the axis cross is hidden; only kIsShowRuler turns them
-            // off.
+            // off. A ruler is only shifted sideways, so its ticks line up with those of the
+            // parallel line of the cross.
             foreach (KRulerObject kRuler in kRulerList)
             {
                 if (kRuler.kIsHorizontal)
@@ -99,8 +134,7 @@
                     }                
                     // Example on XY with offset 2 and length 10: the line runs from x-10 to x+10
                     // at height y+2, measured from the object's position.
-                    Gizmos.DrawRay(vPos, kAxisVectors[(int)kAxis,0] * kRuler.kRulerLength);
-                    Gizmos.DrawRay(vPos, kAxisVectors[(int)kAxis,1] * kRuler.kRulerLength);
+                    DrawRulerLine(vPos, 0, kRuler.kRulerLength);
                 }
                 else
                 {
@@ -126,8 +160,7 @@
                           }
                         break;
                     }                
-                    Gizmos.DrawRay(vPos, kAxisVectors[(int)kAxis,2] * kRuler.kRulerLength);
-                    Gizmos.DrawRay(vPos, kAxisVectors[(int)kAxis,3] * kRuler.kRulerLength);
+                    DrawRulerLine(vPos, 2, kRuler.kRulerLength);
                 }
             }
         }
